The only test that touches the socketTimeout initialisation parameter feeds it a non-numeric value and checks the refusal. Nothing checks that a valid numeric timeout is accepted, that a payment still goes through with one set, or that a refused Initialise leaves the api free to be initialised by a corrected call. All three are what callers depend on, so tests should cover them.

Today the suite uses socketTimeout in exactly one place. InitialiseRefusesIncompleteParameters appends "&socketTimeout=soon" to the usual parameters and expects an exception mentioning "'soon' is not a number". It then asserts that the api is still not initialised. That covers the rejection path only. A regression that refused every socketTimeout, or that stopped honouring it so requests failed, would pass the whole suite. The remaining tests never pass the parameter at all, so they say nothing about it.

I want three new cases. The first initialises with "&socketTimeout=60000" added to Params(LogDir()) and asserts IsInitialised. The second checks recovery. It provokes the "soon" refusal on a fresh api and then initialises again with the numeric value. The existing test only shows that a refused call leaves IsInitialised false. It does not show that the object still accepts a proper call. If a refused attempt had half-set state, the retry would hit the "already been initialised" exception that InitialiseTwiceThrows expects, and this case would catch that. The third case sits next to ProcessCreditCardApprovedByTheGateway. It runs the same Card request against the local gateway on 127.0.0.1:8401 with the timeout set, and asserts summary code "0" and response code "08", the same values the approval test expects.

I thought about giving Params an extra optional argument for additional parameters. The existing timeout test already builds its string as Params(LogDir()) + "&socketTimeout=soon", so plain concatenation is the file's own idiom. Changing the helper's signature would add nothing, so I leave Params alone.

The value needs care. The unit of socketTimeout is not something these tests should pin. If it counts milliseconds, 60 would be tight enough to flake. If it counts seconds, 60000 is merely large. 60000 leaves ample time either way, so the approval test stays deterministic. A comment will say why that number was chosen, so nobody later "tidies" it to something small. I make no assertion about the unit and no test that provokes an actual timeout. That would need a gateway that stalls, and that is probably beyond what the local gateway offers.

To compare: today "...&url=http://127.0.0.1:8401/payway/ccapi&socketTimeout=soon" throws, and nothing else involving the parameter is checked. With the new cases, "...&url=http://127.0.0.1:8401/payway/ccapi&socketTimeout=60000" must initialise. Processing Card through that api must then give response.summaryCode "0" and response.responseCode "08". The "soon" string followed by the 60000 string on one object must end with IsInitialised true instead of throwing. No existing assertion changes, and each new case uses a fresh LogDir(), so log files stay apart as the helper intends.

@@ -53,6 +53,25 @@
     }
 
     [Fact]
+    public void InitialiseAcceptsANumericSocketTimeout()
+    {
+        var api = new PayWayAPI();
+        api.Initialise(Params(LogDir()) + "&socketTimeout=60000");
+        Assert.True(api.IsInitialised());
+    }
+
+    [Fact]
+    public void InitialiseSucceedsAfterARefusedAttempt()
+    {
+        var api = new PayWayAPI();
+        // A refused call must not count as a first initialisation, so a corrected retry is accepted
+        // rather than answered with "already been initialised".
+        Assert.Throws<Exception>(() => api.Initialise(Params(LogDir()) + "&socketTimeout=soon"));
+        api.Initialise(Params(LogDir()) + "&socketTimeout=60000");
+        Assert.True(api.IsInitialised());
+    }
+
+    [Fact]
     public void InitialiseTwiceThrows()
     {
         var api = new PayWayAPI();
@@ -84,6 +103,17 @@
         Assert.Equal("0", res["response.summaryCode"]);
         Assert.Equal("08", res["response.responseCode"]);
         Assert.False(string.IsNullOrEmpty((string)res["response.receiptNo"]));
+    }
+
+    [Fact]
+    public void ProcessCreditCardApprovedWithASocketTimeout()
+    {
+        var api = new PayWayAPI();
+        // Whatever unit socketTimeout counts in, 60000 leaves ample time for the local gateway.
+        api.Initialise(Params(LogDir()) + "&socketTimeout=60000");
+        var res = Process(api, Card);
+        Assert.Equal("0", res["response.summaryCode"]);
+        Assert.Equal("08", res["response.responseCode"]);
     }
 
     [Fact]
